When the blackhole lets go of a body, it always sets gravityScale to 1 and drag to 0, whatever the body had before, so anything tuned differently behaves wrongly afterwards. With two blackholes over the same body, the first to release it gives it gravity back while the other is still pulling. A destroyed body in the list also makes the next one miss that round of damage or pull. Released bodies should get back the values they had before capture, only once no blackhole holds them, and every living captured body should be handled in every round.

The blackhole borrows two physics properties from each body it catches. AddRigidBody puts the body in m_bodies, sets gravityScale to 0 and drag to m_drag. RemoveRigidBody and StopSuck later undo that, but both write the constants 1 and 0. Nothing records what the body had before, so the release is right only for bodies that happened to start with exactly those values.

Take a body with gravityScale 0.5 and drag 2, and a weapon whose m_drag is 1. Capture sets it to 0 and 1. On release today it gets 1 and 0, so it falls twice as hard as it was tuned to and has lost its damping for good. With the values remembered it goes back to 0.5 and 2. A body that starts at 1 and 0 ends at 1 and 0 either way, so the ordinary case does not move.

The obvious fix is to store the two values beside each entry in m_bodies, inside the weapon. I reject that because it breaks when two blackholes overlap. The first one, A, would remember 1 and 0. The second, B, would capture the same body afterwards and remember 0 and A's drag as if they were the body's own. If A releases first and B second, B writes gravityScale 0 back and the body floats forever. That is worse than the constants, which at least end in a falling body.

The overlap is already wrong in a milder way. When A releases a body that B still lists, A writes gravityScale 1 and drag 0 straight away, and B goes on pulling a body that now has weight and no damping. B never sets the values again, because it only does so at the moment it adds the body. So the own values and the question of who still holds the body both have to be known per body, not per weapon.

I could keep a static dictionary keyed by Rigidbody2D, but it would outlive the bodies and need cleaning whenever one is destroyed or a scene goes away in the middle of an attack. A small component on the body's own game object has the right lifetime for free: when the body goes, the record goes with it. I make it a private nested class, BlackholeHold, because only this weapon has any business with it.

Capture on that component saves gravityScale and drag only when its list of holders is empty, then adds the weapon and applies 0 and the weapon's m_drag. Release takes the weapon off the list and writes the saved values back only if nobody is left. If somebody is left, gravityScale is not touched and drag becomes that of the latest remaining holder, since each weapon has its own m_drag.

With the overlap and a body at 1 and 0, both weapons using m_drag 1, the sequence becomes: A captures and saves 1 and 0, B captures and saves nothing, A releases and the body stays at 0 and 1, B releases and the body returns to 1 and 0. Swapping the order of the releases gives the same final state, which is the property I care about most.

A blackhole can be destroyed while it still holds something. Release therefore clears out holders that compare equal to null, so a dead weapon cannot keep a body floating after the last living one lets go. Capture deliberately does not clear them. If the only listed holder is a dead one, the body still carries altered values, and emptying the list at that point would make the next capture save 0 as the body's own gravity. A body whose sole holder dies without releasing it still floats until another blackhole catches and releases it; I leave that alone.

The component stays on the body after release instead of being destroyed. Destroy only takes effect at the end of the frame, so a release followed by a fresh capture in the same frame would find a component that is about to vanish together with the saved values. Keeping it is simpler, and an empty holder list already means that the next capture takes fresh values, including any that were changed legitimately in between.

The other weakness is in how the two passes treat destroyed bodies. Both walk m_bodies forwards and call RemoveRigidBody on a null entry while the index goes on counting. With a destroyed X followed by Y and Z, index 0 removes X, Y slides into index 0, and index 1 is Z. Y gets nothing in that pass. For the pull that is one frame; for damage Y has to wait for the next damage round.

In the pull I walk the list from the end. Removing index i then only shifts entries that have already been handled, so nobody is missed, and the order does not matter because each body gets its own force. In the damage pass I keep the forward order, since the order in which hits land may matter to the ragdoll, and simply skip null entries there. UpdateSuck is left to drop them. With X, Y and Z, both passes now reach Y and Z.

RemoveRigidBody and StopSuck each have their own copy of the restoring assignments. I route both through one helper, ReleaseBody, so the two ways out of the blackhole cannot drift apart. The existing null checks stay in front of it, so it only ever sees a living body, and every listed body has been given the component on its way into m_bodies. The public signatures do not change: BlackholeSensor keeps passing the collision's Rigidbody2D to AddRigidBody and RemoveRigidBody as before.

One thing still has to be checked: whether other code alters gravityScale or drag on a body while it is captured. Such a change is overwritten on release today by 1 and 0, and it would be overwritten by the saved values from now on, so the risk is of the same kind. If another weapon changes those properties temporarily before the capture, the saved values would include its changes, and that combination probably deserves a look in play.

A test should pin down four things. A body at 0.5 and 2 returns to those values through both RemoveRigidBody and StopSuck. With two blackholes, gravityScale stays 0 until the second release, in either order. A holder destroyed during a capture does not stop a later capture and release from giving the first values back. And with a destroyed body at the head of the list, the one right behind it still gets its damage and its pull in the same pass.

@@ -19,10 +19,59 @@
 
 
 	/// <summary>
-	/// Captured bodies. Each one has gravityScale 0 and drag m_drag while listed, and both are
-	/// restored by RemoveRigidBody or StopSuck.
+	/// Captured bodies. Each one has gravityScale 0 and a blackhole's drag while listed. Its own
+	/// values come back through RemoveRigidBody or StopSuck once no other blackhole holds it.
 	/// </summary>
 	private List<Rigidbody2D> m_bodies = new List<Rigidbody2D>();
+
+	/// <summary>
+	/// Sits on a body from its first capture onwards. Several blackholes can hold one body at the
+	/// same time, so the body's own values are kept here and not in each weapon, where a later
+	/// one would only see the values already changed by an earlier one.
+	/// </summary>
+	private class BlackholeHold : MonoBehaviour
+	{
+		private float m_ownGravityScale;
+		private float m_ownDrag;
+		private List<Blackhole> m_holders = new List<Blackhole>();
+
+		/// <summary>
+		/// Makes the body float for the given blackhole, saving its own values if nobody holds it.
+		/// </summary>
+		public void Capture(Blackhole holder, Rigidbody2D body)
+		{
+			// A blackhole destroyed without releasing stays listed until the next Release, so the
+			// values it left behind are never mistaken for the body's own.
+			if (m_holders.Count == 0)
+			{
+				m_ownGravityScale = body.gravityScale;
+				m_ownDrag = body.drag;
+			}
+			m_holders.Add(holder);
+			body.gravityScale = 0;
+			body.drag = holder.m_drag;
+		}
+
+		/// <summary>
+		/// Ends one blackhole's hold. The body gets its own values back when the last hold ends.
+		/// </summary>
+		public void Release(Blackhole holder, Rigidbody2D body)
+		{
+			m_holders.Remove(holder);
+			// Destroyed blackholes no longer pull, so they must not keep the body floating.
+			m_holders.RemoveAll(h => h == null);
+
+			if (m_holders.Count > 0)
+			{
+				body.drag = m_holders[m_holders.Count - 1].m_drag;
+				return;
+			}
+
+			body.gravityScale = m_ownGravityScale;
+			body.drag = m_ownDrag;
+		}
+	}
+
 	private bool m_inAttack;
 	private float m_currDamageDelay;
 	/// <summary>
@@ -249,8 +298,12 @@
 			if (body != null && !m_bodies.Contains(body))
 			{
 				m_bodies.Add(body);
-				body.gravityScale = 0;
-				body.drag = m_drag;
+				// The component stays on the body after release, so a later capture reuses it.
+				BlackholeHold hold = body.GetComponent<BlackholeHold>();
+				if (hold == null)
+					hold = body.gameObject.AddComponent<BlackholeHold>();
+				hold.Capture(this, body);
+
 				MonstroSensor monstro = body.gameObject.GetComponent<MonstroSensor>();
 				if (monstro)
 				{
@@ -269,9 +322,17 @@
 		// Physics is restored only for a body that was listed and still exists.
 		if (m_bodies.Remove(body) && body != null)
 		{
-			body.gravityScale = 1;
-			body.drag = 0;
-		}
+			ReleaseBody(body);
+		}
+	}
+
+	/// <summary>
+	/// Ends this blackhole's hold on a living body. Every body in m_bodies got its BlackholeHold
+	/// in AddRigidBody.
+	/// </summary>
+	private void ReleaseBody(Rigidbody2D body)
+	{
+		body.GetComponent<BlackholeHold>().Release(this, body);
 	}
 
 	private void DealDamageToAllParts()
@@ -285,12 +346,9 @@
 			for (int i = 0; i < m_bodies.Count;i++)
 			{
 				body = m_bodies[i];
-				// Destroyed bodies are handed to RemoveRigidBody to drop them from the list.
-				if (body == null)
-				{
-					RemoveRigidBody(body);
-				}
-				else
+				// Destroyed bodies are only skipped here. Removing one would move the next body
+				// into its place and cost that body this hit, so UpdateSuck drops them instead.
+				if (body != null)
 				{
 					part = body.GetComponent<RagdollPart>();
 					if (part)
@@ -332,9 +390,11 @@
 			// Scaling by 60 times deltaTime keeps the pull per second the same at any frame rate
 			// as at 60 fps.
 			float mult = Time.deltaTime*60.0f;
-	        for (int i = 0; i < m_bodies.Count; i++)
+	        for (int i = m_bodies.Count - 1; i >= 0; i--)
 	        {
 	        	body = m_bodies[i];
+				// Going from the end, removing a destroyed body only shifts bodies that have
+				// already been pulled this frame.
 				if (body == null)
 				{
 					RemoveRigidBody(body);
@@ -364,8 +424,7 @@
 		foreach(Rigidbody2D b in m_bodies)
 		{
 			if(b != null){
-				b.gravityScale = 1;
-				b.drag = 0;
+				ReleaseBody(b);
 			}
 		}
 		m_bodies.Clear();
